Aligning an opening with its snap lines only works once both the vertical and the horizontal lines have been built. If only one axis has been populated, which happens when just the horizontals or just the verticals are refreshed, the alignment fails with a KeyNotFoundException. Callers also have no way to ask which axes are ready short of catching that exception. Alignment should snap whichever axes have lines and leave the opening's current extent on any axis without them. Callers should be able to check, per axis, whether its lines exist.

Right now `AlignOpeningWithLines` reads all four entries of the `snapLines` dictionary up front: START and END for the x extent, TOP and BOTTOM for the y extent. Its doc comment already warns that both axes must be populated. The class summary says the side accessors throw KeyNotFoundException until the matching axis is filled. The group is filled per axis through `PopulateHorizontals` and `PopulateVerticals`, and the opening's snapping code calls those separately as well as through `PopulateBothAxis`. So a group holding only one axis is a normal state, and aligning from it throws.

The method already has a way to keep an axis unchanged. When the two lines on an axis are closer than `opening.minimumSize`, it swaps in `opening.startDist`/`opening.endDist` or `opening.top`/`opening.bottom`. I can reuse that idea directly. Each of the four distances starts from the opening's current value. The line positions replace them only for an axis that has lines. The existing minimum-size checks then run as they do now.

To decide whether an axis has lines, I add two read-only properties, `hasHorizontals` and `hasVerticals`. Each checks that both of its sides are keys in the dictionary. `AddLine` is only ever called in pairs from the two populate methods, so in practice an axis is either complete or empty. Checking both keys is still the honest test, and it matches what the accessors need to avoid throwing. Making these public also gives callers a safe way to test readiness before reading `top`, `start`, `horizontals` and the rest. The accessors keep throwing as documented, so `allLines`, `horizontals` and `verticals` behave as before.

I considered populating the missing axis inside `AlignOpeningWithLines` before aligning. That would move the opening on an axis the caller never asked to snap. The freshly created lines sit on the opening's own edges anyway, so doing so gains nothing. Keeping the current extent is the clearer meaning.

Edge cases. If neither axis is populated there is nothing to align to, so the method returns early. It does not resize or repopulate. Today that case throws. If only one axis is populated, `ResizeOpening` gets the opening's own values for the other axis. Those go through the same minimum-size check. If the opening were already thinner than the minimum, the check would just assign the same values again, which is harmless. The trailing `PopulateBothAxis` stays, so after any real alignment both axes hold new line objects, just as they do now. That part of the existing comment about stale lines remains true. I declare the four locals as `float` rather than `var`, because they now start from the opening's fields and must keep the float type the line coordinates give.

An example. Say an opening has startDist 1.0, endDist 2.0, top 2.1 and bottom 0.9, with minimumSize 0.3. Only `PopulateHorizontals` has run, giving a bottom line whose start.y is 1.0 and a top line whose start.y is 2.0. Under the present code the first dictionary read for START throws and nothing is resized. Under the new code `hasVerticals` is false, so startDist and endDist stay 1.0 and 2.0. `hasHorizontals` is true, so topDist becomes 2.0 and bottomDist 1.0. The gap of 1.0 is not below 0.3, so `ResizeOpening` receives 1.0, 2.0, 2.0, 1.0, and both axes are then repopulated. With both axes populated, the result is the same as today. Every distance comes from the lines, and the minimum-size fallback works unchanged.

The doc comments need to follow. The class summary should point at the new properties as the way to avoid the exception. The `AlignOpeningWithLines` summary must stop claiming that both axes are required and describe the per-axis behavior and the no-op case.

A test should pin down four things. A group with only horizontals aligns top and bottom and leaves start and end as they were. The mirror case holds with only verticals. An empty group leaves the opening untouched and does not throw. `hasHorizontals` and `hasVerticals` flip to true only after the matching populate call. One more check is worth having: with both axes populated, the resize arguments match what the current code produces.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds the four snap lines of one opening, keyed by side. The side accessors throw
-/// KeyNotFoundException until the matching axis has been populated.
+/// KeyNotFoundException until the matching axis has been populated; check hasHorizontals or
+/// hasVerticals first to avoid that.
 /// </summary>
 public class OpeningSnapLineGroup {
     private Dictionary<Opening.SIDES, ParametricSnapLine> snapLines;
@@ -25,6 +26,13 @@
         }
     }
 
+    /// <summary>
+    /// True once both the top and bottom lines exist, so top, bottom and horizontals can be read.
+    /// </summary>
+    public bool hasHorizontals {
+        get { return snapLines.ContainsKey(Opening.SIDES.TOP) && snapLines.ContainsKey(Opening.SIDES.BOTTOM); }
+    }
+
     ParametricSnapLine[] _verticals = new ParametricSnapLine[2];
     public ParametricSnapLine start     { get { return snapLines[Opening.SIDES.START]; } }
     public ParametricSnapLine end       { get { return snapLines[Opening.SIDES.END]; } }
@@ -34,6 +42,13 @@
             _verticals[1] = end;
             return _verticals;
         }
+    }
+
+    /// <summary>
+    /// True once both the start and end lines exist, so start, end and verticals can be read.
+    /// </summary>
+    public bool hasVerticals {
+        get { return snapLines.ContainsKey(Opening.SIDES.START) && snapLines.ContainsKey(Opening.SIDES.END); }
     }
 
     ParametricSnapLine[] _allSnap = new ParametricSnapLine[4];
@@ -78,13 +93,30 @@
     }
 
     /// <summary>
-    /// Needs both axes populated, because all four sides are read.
+    /// Aligns the opening with whichever axes are populated. An axis without lines keeps the
+    /// opening's current extent, and nothing happens when neither axis has been populated.
     /// </summary>
     public void AlignOpeningWithLines() {
-        var startDist = snapLines[Opening.SIDES.START].start.x;
-        var endDist = snapLines[Opening.SIDES.END].start.x;
-        var topDist = snapLines[Opening.SIDES.TOP].start.y;
-        var bottomDist = snapLines[Opening.SIDES.BOTTOM].start.y;
+        bool alignVerticals = hasVerticals;
+        bool alignHorizontals = hasHorizontals;
+        if (!alignVerticals && !alignHorizontals) {
+            return;
+        }
+
+        float startDist = opening.startDist;
+        float endDist = opening.endDist;
+        float topDist = opening.top;
+        float bottomDist = opening.bottom;
+
+        if (alignVerticals) {
+            startDist = snapLines[Opening.SIDES.START].start.x;
+            endDist = snapLines[Opening.SIDES.END].start.x;
+        }
+
+        if (alignHorizontals) {
+            topDist = snapLines[Opening.SIDES.TOP].start.y;
+            bottomDist = snapLines[Opening.SIDES.BOTTOM].start.y;
+        }
 
         // If the lines are closer than the minimum size, the opening keeps its current extent on
         // that axis. For example, with a minimum of 0.3, lines at x 1.0 and 1.2 are ignored.
